Once SetMaterial has forced a single material onto a character, nothing on the component can take it off again. What each slot held before is lost, so a caller who wants a temporary look has to dress the character again with the right number and flags, and a character that was never dressed cannot be brought back at all.

Let callers lift the forced material with ResetMaterial, putting back what every renderer wore, and ask through IsMaterialForced whether one is still on. Forcing twice in a row must still lead back to the first look, and SetUniform must behave as it does today.

SetMaterial walks the MeshRenderers below rootBone, takes the array that Renderer.materials returns, overwrites every element with _mat and assigns the array back. At the moment of the overwrite, that array is the only thing here holding the materials the renderer wore. Nothing copies them elsewhere, so after the call the component knows neither what was there nor that anything was forced. That suits a permanent change, but one material across all slots is mostly useful as a passing effect, such as a silhouette or a flash.

The way back today is to call SetUniform again with the same _uniformNo, _isGirl and _noneOutLine. Whoever lifts the effect must therefore know how the character was dressed, which is often not the code that dressed it. It also fails for a character whose materials came straight from its prefab, because no uniform number describes that look. And the comment on slot counts says that renderers with anything other than one or two slots are left unchanged by dressing, so on those even a correct SetUniform call leaves the forced material in place.

The obvious alternative is to remember the last three SetUniform arguments and dress again on reset. I decide against it because it inherits both of those gaps: the undressed character and the renderer with three slots. It would also assign face meshes again, although SetMaterial never touches a mesh. Recording the materials themselves matches exactly what SetMaterial takes away. It may matter for ChangeDepth too: Material_Depth probably adjusts the materials on its renderer, in which case putting the same materials back should keep that adjustment, though that class has to be checked before anyone relies on it.

So I keep a dictionary from MeshRenderer to the Material array it wore. Since Renderer.materials already hands out a copy, SetMaterial can store that array as it is, provided it stops writing into it; the forced material goes into a fresh array of the same length. Storing the array and then still filling it with _mat would record the forced material as the thing to return to, which is the easiest mistake to make here.

Take a renderer wearing A in slot 0 and B in slot 1, and call SetMaterial(S). Under the present lines the array becomes S, S, and A and B are gone from the component. Under the new lines the renderer still shows S, S, while the record holds A, B, and ResetMaterial assigns A, B back. If SetMaterial(T) comes before the reset, the renderer shows T, T. An unconditional record would by then hold S, S, so I only record a renderer that has no entry yet, and the reset still leads to A, B.

Dressing a character while a material is forced needs care. Today SetUniform simply replaces the forced material on one-slot and two-slot renderers, and that has to stay. After it, the old record for those renderers is stale: a later reset would undress the character into its previous uniform. I therefore drop a renderer's entry in the two branches of ChangeMaterial that assign materials, and nowhere else.

Clearing the whole record at the top of SetUniform would be shorter, but wrong for the remaining slot counts. A renderer wearing A, B, C that is forced to S, S, S keeps showing S, S, S after SetUniform(1), now as before. With the entry dropped per renderer, its record survives and ResetMaterial brings back A, B, C, while the freshly dressed renderers keep the new uniform. Restoring such renderers inside SetUniform would be a visible change to an existing call, so I leave that to the explicit reset.

ResetMaterial goes through the record rather than searching below rootBone again. GetComponentsInChildren without arguments skips inactive objects, so a part hidden after the material was forced would be missed by a second search. A renderer destroyed in the meantime is still a key in the dictionary but compares equal to null in Unity, so it is passed over. IsMaterialForced applies the same test, so a record left by a destroyed part does not make it answer true. Calling the reset with nothing recorded does nothing.

The record is a plain private field that Unity does not serialize. A copy made with Instantiate while a material is forced starts with an empty record, and so does the component after a script reload in the editor, which ExecuteInEditMode makes relevant. I accept that for a temporary effect. The signatures of SetUniform and SetMaterial stay as they are, so the scenes and the team building tests that call SetUniform with one, two or three arguments need no change.

A test should pin down four things: forcing and resetting returns the original materials slot by slot; forcing two materials and resetting returns the first look; dressing after forcing and then resetting keeps the new uniform; and a three-slot renderer is still restored after a dressing in between. IsMaterialForced should be false before forcing, true after it and false again after the reset. Comparisons should use the arrays read before SetMaterial, since Renderer.materials gives each renderer its own material instances and these will not equal the shared assets.

@@ -2,14 +2,31 @@
  * Dresses a character in a numbered uniform by swapping the materials and face meshes of every
  * MeshRenderer below rootBone. Materials come from the UniformListManager singleton and meshes
  * from CAC.ULM. SetUniform forwards to ChangeMaterial, SetMaterial forces one material into every
- * slot, and ChangeDepth attaches a Material_Depth to each renderer.
+ * slot until ResetMaterial puts back what the renderers wore, and ChangeDepth attaches a
+ * Material_Depth to each renderer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ym;
 
 [ExecuteInEditMode]
 public class CharaUniform : MonoBehaviour {
 	[SerializeField] private Transform rootBone;
+
+	// What each renderer wore before SetMaterial covered it. A renderer has an entry only while
+	// the forced material is still on it.
+	private readonly Dictionary<MeshRenderer, Material[]> wornMats = new Dictionary<MeshRenderer, Material[]>();
+
+	// True while at least one renderer still shows a material forced by SetMaterial.
+	public bool IsMaterialForced() {
+		foreach (MeshRenderer mesh in wornMats.Keys) {
+			// Destroyed renderers stay in the record but no longer show anything.
+			if (mesh != null) {
+				return true;
+			}
+		}
+		return false;
+	}
 
 	public void SetUniform(int _uniformNo, bool _isGirl = false, bool _noneOutLine = false) {
 		ChangeMaterial(_uniformNo, _isGirl, _noneOutLine);
@@ -18,14 +35,32 @@
 	public void SetMaterial(Material _mat) {
 		MeshRenderer[] meshes = rootBone.GetComponentsInChildren<MeshRenderer>();
 		for (int i = 0; i < meshes.Length; i++) {
-			// Renderer.materials returns a copy of the array, so the slots are edited in that copy
-			// and the whole array is assigned back.
+			// Renderer.materials returns a copy of the array. That copy is kept for ResetMaterial,
+			// so the forced material goes into a new array of the same length.
 			Material[] mats = meshes[i].materials;
-			for (int k = 0; k < mats.Length; k++) {
-				mats[k] = _mat;
+			// An existing entry stays, otherwise a second call would record the forced material.
+			if (!wornMats.ContainsKey(meshes[i])) {
+				wornMats.Add(meshes[i], mats);
 			}
-			meshes[i].materials = mats;
+			Material[] forcedMats = new Material[mats.Length];
+			for (int k = 0; k < forcedMats.Length; k++) {
+				forcedMats[k] = _mat;
+			}
+			meshes[i].materials = forcedMats;
 		}
+	}
+
+	// Takes off the material forced by SetMaterial. Renderers dressed by SetUniform since then
+	// keep their new uniform.
+	public void ResetMaterial() {
+		foreach (KeyValuePair<MeshRenderer, Material[]> worn in wornMats) {
+			// The renderer may have been destroyed while the material was forced.
+			if (worn.Key == null) {
+				continue;
+			}
+			worn.Key.materials = worn.Value;
+		}
+		wornMats.Clear();
 	}
 
 	private void ChangeMaterial(int _uniformNo, bool _isGirl = false, bool _noneOutLine = false) {
@@ -35,9 +70,11 @@
 		MeshRenderer[] meshes = rootBone.GetComponentsInChildren<MeshRenderer>();
 		for (int i = 0; i < meshes.Length; i++) {
 			// Renderers with one slot get the body material, renderers with two slots also get a
-			// face mesh, and any other slot count is left unchanged.
+			// face mesh, and any other slot count is left unchanged. A dressed renderer no longer
+			// shows a forced material, so its entry in wornMats is dropped.
 			if (meshes[i].materials.Length == 1) {
 				meshes[i].material = bodyMat;
+				wornMats.Remove(meshes[i]);
 			}
 			else if (meshes[i].materials.Length == 2) {
 				Material[] mats = meshes[i].materials;
@@ -80,6 +117,7 @@
 					}
 				}
 				meshes[i].materials = mats;
+				wornMats.Remove(meshes[i]);
 			}
 		}
 	}
